The title scene repeats itself in ways that make it easy to get wrong. The rule for what counts as an unset ID is written out in full wherever it is needed. The two transfer buttons each carry their own copy of the GUID handling and the web view call. A screen tap tests the player ID and then does the same thing either way. Please have each of these rules stated once, so a later change cannot reach one copy and miss another. Players should notice nothing: same pages, same stored GUID, same next scene.

Three separate repetitions in this class come from the same habit of copying a block instead of naming it. The unset-ID test appears in long form for the player ID in initialize, for the native user ID a little further down, and for the player ID again on the tap path. The GUID block is present twice, in ButtonActionTakeover and ButtonActionBackup. The tap path also has an if and an else whose bodies are identical.

The unset-ID test has three parts: null, zero length, or the literal text "null". That third part is the one most likely to be lost when somebody retypes the condition, because it looks like a mistake at first sight. Giving the test one home, a small private static method called IsUnsetId, means the odd case is stated once and both places in initialize ask the same question by name. I use string.IsNullOrEmpty for the first two parts, which is exactly the null and zero-length check in the standard library.

Taking values through it: a player ID of "null" passes the first two comparisons today, matches the third, and so clears the label and sets IsPlayerAvaterDownload to true. Under the new test IsNullOrEmpty is false for "null", the comparison with "null" is true, and the same branch runs. An ID of "12345" is neither empty nor "null", so both forms answer false and take the else branch. A string holding one space is also treated as set by both, since I am deliberately not using a whitespace check.

There is one small difference in how the native ID is read. The present condition calls GetMyNativeUserId up to three times, once per comparison, while passing the result to a method calls it once. If it simply returns a stored value, as its name suggests, the answer is the same. That is an inference, so it is worth a quick look at that method to confirm that it has no side effect somebody counts on.

On the tap path the condition decides nothing. Whether the player ID is unset or not, the code calls SetNextSceneName with "SceneMyPage" and puts sceneState to ChangeScene. The comment above it even says so. A reader still has to compare the two bodies to believe it, so I collapse them to the two statements and reword the comment, since it speaks of branches that no longer exist. I do not route this third copy through IsUnsetId, because a tidier test that still has no effect would be misleading.

The destination itself has to stay precisely as it is. SceneController has a check for the move from SceneTitle to SceneMyPage, so the scene name is something the rest of the program depends on. The two statements also keep their order, with the name handed over before the state changes, and they remain inside the sceneControllerComponent null check and after the "menu_kettei" sound.

The transfer buttons are the largest duplication. Each reads the "GUID" key with a default of "null", creates and saves a new value when it sees that default, then opens a web view with the GUID as the UUID query parameter, a type of 2, and the numbers 0, 0, 0, 150 and false. Only the page path differs between them. If someone altered the key or the query in one method alone, the two buttons could end up sending different identifiers for the same device, and nothing in the code would point that out.

I considered extracting only the GUID lookup and leaving both web view calls where they are. That would fix the storage half but leave the query string and the layout arguments written twice, and those are just as much a shared rule. So a single private method, OpenTransferPage, takes the page address without its query, obtains the GUID, and opens the view. Each button then says just which page it wants. I leave the tap gate and the "menu_kettei2" sound in the button methods, because they belong to handling a press and not to opening a page.

As an example, suppose the stored GUID is "abc". The takeover button today opens its update page with "?UUID=abc&type=2" on the end. The new method joins the same page address, "?UUID=", "abc" and "&type=2", which gives the same string character for character. With no key stored, the default "null" comes back in both versions, a fresh GUID is made, written under "GUID" and saved before the page opens. Pressing the backup button afterwards finds that value and reuses it.

It is tempting to apply IsUnsetId to the GUID as well, since it also compares with "null". I decide against it. The present GUID code compares only with "null", so an empty string stored under that key is sent as it stands. Using the broader test would replace such a value with a new one and overwrite what is saved. That is a change of behaviour, and this work is meant to have none, so the GUID check keeps its exact comparison.

Nothing outside the class should need to move with this. ButtonActionTakeover and ButtonActionBackup keep their names, visibility and signatures, which matters because scene buttons are probably wired to them by name. Both new methods are private, so they add nothing for other code to rely on. The comment explaining the "null" default travels with the GUID code, and I reword the part that named ButtonActionBackup, because the shared method now serves both buttons.

A test should pin the ID rule with null, an empty string, "null" and an ordinary ID, checking which label and which transfer button result. For the transfer pages it should start with no "GUID" key, press one button and then the other, and check that both addresses carry the same UUID, that the key is saved, and that only the page path differs. For the tap, a run with a saved player ID and one without should both request SceneMyPage once and leave the state at ChangeScene.

@@ -60,7 +60,7 @@
         gameManagerComponent.player_id = PlayerPrefs.GetString("PlayerId", null);
         // A missing key, an empty string and the literal text "null" all count as having no saved
         // player ID. In that case the label is cleared and IsPlayerAvaterDownload is set to true.
-        if (gameManagerComponent.player_id == null || gameManagerComponent.player_id.Length == 0 || gameManagerComponent.player_id == "null") {
+        if (IsUnsetId(gameManagerComponent.player_id)) {
             textPlayerID.text = "";
             gameManagerComponent.IsPlayerAvaterDownload = true;
         }
@@ -69,7 +69,7 @@
         }
 
         // ボタン「引き継ぎへ」「引き継ぎされた方はこちら」の制御を行う
-        if (httpConnectionManagerComponent.GetMyNativeUserId() == null || httpConnectionManagerComponent.GetMyNativeUserId().Length == 0 || httpConnectionManagerComponent.GetMyNativeUserId() == "null") {
+        if (IsUnsetId(httpConnectionManagerComponent.GetMyNativeUserId())) {
             // Only one of the two transfer buttons is activated. The choice uses the same missing,
             // empty or "null" test, applied to the native user ID.
             GameObject buttonActionTakeover = gameObject.transform.Find("uGUI/Canvas/ButtonActionTakeover").gameObject;
@@ -85,6 +85,13 @@
 
 		// The base initialize runs last, after the labels and buttons have been set up.
 		base.initialize();
+    }
+
+    /// <summary>
+    /// IDが未設定かどうか（null、空文字、文字列"null"を未設定とみなす）
+    /// </summary>
+    private static bool IsUnsetId(string id) {
+        return string.IsNullOrEmpty(id) || id == "null";
     }
     /// <summary>
     /// 更新
@@ -131,16 +138,9 @@
                 if (sceneControllerComponent != null) {
                     criManagerComponent.PlaySE("menu_kettei");
 
-                    // Both branches set SceneMyPage as the next scene and switch to ChangeScene,
-                    // so the player ID test does not change the destination.
-                    if (gameManagerComponent.player_id == null || gameManagerComponent.player_id.Length == 0 || gameManagerComponent.player_id == "null") {
-                        sceneControllerComponent.SetNextSceneName("SceneMyPage");
-                        sceneState = eSceneState.ChangeScene;
-                    }
-                    else {
-                        sceneControllerComponent.SetNextSceneName("SceneMyPage");
-                        sceneState = eSceneState.ChangeScene;
-                    }
+                    // The next scene is SceneMyPage with or without a saved player ID.
+                    sceneControllerComponent.SetNextSceneName("SceneMyPage");
+                    sceneState = eSceneState.ChangeScene;
                 }
             }
             else {
@@ -183,26 +183,7 @@
         if (isInitialized && isActive && sceneState == eSceneState.Normal) {
             criManagerComponent.PlaySE("menu_kettei2");
 
-            // The "null" default marks an unset key. When it is seen, a new GUID is created,
-            // stored and saved immediately. ButtonActionBackup reads the same key, so whichever
-            // runs first fixes the value for both.
-            String guid = PlayerPrefs.GetString("GUID", "null");
-            if (guid == "null") {
-                guid = System.Guid.NewGuid().ToString();
-                PlayerPrefs.SetString("GUID", guid);
-                PlayerPrefs.Save();
-            }
-
-            // The GUID is sent as the UUID query parameter. The remaining arguments are the same
-            // ones used for every web view in this scene.
-            mainFrameComponent.OpenWebView(
-            "https://transfer.example/ntv/116/update/top?UUID=" + guid + "&type=2",
-            0,
-            0,
-            0,
-            150,
-            false
-            );
+            OpenTransferPage("https://transfer.example/ntv/116/update/top");
         }
     }
 
@@ -213,24 +194,29 @@
         if (isInitialized && isActive && sceneState == eSceneState.Normal) {
             criManagerComponent.PlaySE("menu_kettei2");
 
-            String guid = PlayerPrefs.GetString("GUID", "null");
-            if (guid == "null") {
-                guid = System.Guid.NewGuid().ToString();
-                PlayerPrefs.SetString("GUID", guid);
-                PlayerPrefs.Save();
-            }
-
-            // This differs from ButtonActionTakeover only in the page path it opens; the GUID
-            // handling is identical.
-            mainFrameComponent.OpenWebView(
-                "https://transfer.example/ntv/116/reg/top?UUID=" + guid + "&type=2",
-                0,
-                0,
-                0,
-                150,
-                false
-                );
-        }
+            // This differs from ButtonActionTakeover only in the page path it opens.
+            OpenTransferPage("https://transfer.example/ntv/116/reg/top");
+        }
+    }
+
+    /// <summary>
+    /// 引き継ぎページを開く
+    /// </summary>
+    /// <param name="pageUrl">クエリを除いたページのURL</param>
+    private void OpenTransferPage(string pageUrl) {
+        // The "null" default marks an unset key. When it is seen, a new GUID is created,
+        // stored and saved immediately. Both transfer buttons come through here, so whichever
+        // is pressed first fixes the value for both.
+        String guid = PlayerPrefs.GetString("GUID", "null");
+        if (guid == "null") {
+            guid = System.Guid.NewGuid().ToString();
+            PlayerPrefs.SetString("GUID", guid);
+            PlayerPrefs.Save();
+        }
+
+        // The GUID is sent as the UUID query parameter. The remaining arguments are the same
+        // ones used for every web view in this scene.
+        mainFrameComponent.OpenWebView(pageUrl + "?UUID=" + guid + "&type=2", 0, 0, 0, 150, false);
     }
 
     /// <summary>
